A firm key does not keep up with the images it holds. If an invalid image is dropped, the slot empties but the key still counts as having a bad image, and nobody is told that its look changed. Requests to swap one image for another, and notices that a held image has changed or become valid or invalid, are ignored. We want the key's image slots, its validity and its listeners to follow the images in all these cases, for both the released and the pressed state. Punch-through keys must stay quiet, and disposing a key must not announce anything.

The key takes part in the image link contract through DropReference, ReplaceTarget, OnTargetValidityChange and OnTargetAttributeChange. Today only the first of these does anything. The other three have empty bodies, so whatever an image reports to the key after it has been assigned is lost. The contract looks complete from outside, but the key only reacts to an image at the moment one of its own setters or CheckAndSetState runs.

DropReference is the half-finished one. It removes the reference and sets the slot to null for each slot that holds the target, and stops there. The validity flags ReleasedStateImageNotValid and PressedStateImageNotValid are left as they were, and no attribute event goes out. Its own summary admits both points, so this is a known gap and not a matter of reading the code uncharitably.

The cause is that, outside CheckAndSetState, which rebuilds both flags at once, the rule tying a slot to its flag lives only inside the Image and PressedImage setters. Each setter spells out the same three-way choice: a null image resets the flag, a valid image resets it, anything else sets it. Code that changes a slot without going through the setter, or that learns of a change in an image already held, has no way to apply the rule to one slot short of copying it again.

Take a key whose released image is assigned while not Valid. The Image setter calls SetState with ReleasedStateImageNotValid. Now DropReference is called with that image. Under the present lines image becomes null and the flag stays set, so the key complains about an image it no longer has. Under the new lines image becomes null, the flag is reset because an empty slot counts as valid, and an attribute event carrying the Image flag is raised if the key is not punch-through.

A second example is ReplaceTarget with image A and image B, where A sits only in the pressed slot. Today the call returns and the slot still holds A. With the change the pressed slot holds B, the reference moves from A to B, the pressed flag follows B's validity, and the usual PressedImage event goes out. The released slot is untouched because it does not hold A.

So I pull the slot rule into one small method, UpdateImageState, which takes a flag and the image currently in that slot. Both setters use it, and so do DropReference and OnTargetValidityChange. The outcome in the setters is the same as before for null, valid and invalid images; I am only folding two branches that did the same thing into one condition. Having the rule once matters here, since otherwise I would be adding a third and fourth copy of it.

For ReplaceTarget I go through the properties instead of the fields. The setters already remove the old reference, add the new one, update the flag and raise the event, and repeating that by hand would be the same mistake again. The comparison, though, has to be against the fields. The getters can probably return another key's image when the key is punch-through, and a swap must act on what this key itself holds a reference to.

A null original needs care in ReplaceTarget. An empty slot is null too, so a plain comparison would treat a null original as a match and fill empty slots with the replacement. I check for null first and return. A null replacement is fine: the setters accept null, and the slot is simply emptied. If original and replacement are the same image, nothing should happen, and the setter's own equality test probably takes care of that.

OnTargetValidityChange receives event arguments, but I do not want to rely on what they say about the sender. Re-evaluating both slots is cheap and gives the right answer whichever image reported the change, including when one image fills both slots. If nothing really changed, SetState and ResetState should leave matters alone, as they are meant to raise ValidityChanged only when the bit flips. This does assume that the image has already updated its Valid property when it calls us, which still has to be checked.

OnTargetAttributeChange is handled in a similar spirit. I raise a single attribute event naming every slot that is filled: Image, PressedImage, or both. That may name a slot whose image did not change, which costs a listener a redundant refresh and nothing worse. The firm key widget subscribes to this event and tests ImageChanged on it, so a combined mask suits it. A key with two empty slots raises nothing.

Disposal is where a careless version would go wrong. Dispose currently calls DropReference for both images, and Activity disposes its firm keys. If DropReference starts updating flags and raising events, every disposed key would announce itself to listeners on the way out. I therefore split the plain release into ReleaseImages, which removes references and empties slots and reports which slots it emptied. Dispose calls that directly and stays as silent as today, while DropReference builds on it.

Punch-through has to be respected in the new events. The setters raise an attribute event only when PunchThrough is false, since such a key does not announce its own local appearance. RaiseImagesChanged applies the same test, so a punch-through key that loses an image updates its local slot and flag quietly. It also ignores an empty mask, so dropping an image the key does not hold raises no attribute event. I considered routing the setters' events through it as well, but their lines are already right and I leave them.

One risk remains on the image side. ReplaceTarget now leads to RemoveReference and AddReference while the caller may be walking its list of references. DropReference already calls RemoveReference from within such a call, so a caller that drops references must probably cope with that, but the path that replaces images should be checked for the same care. Order inside DropReference matters a little too: I empty the slots first, then update the flags, then raise the attribute event, so a listener that looks at the key finds a consistent state.

Tests should pin down each route. Dropping an invalid image from one slot, and from both slots at once, should leave the key without image flags and raise one attribute event with the right mask. Replacing should move the reference and leave the other slot alone, and a null original should change nothing. A held image turning invalid and then valid again should set and reset the matching flag. An attribute notice should name only filled slots. Finally, disposing a key that holds images should raise no attribute event, and neither should any of these calls on a punch-through key.

@@ -5,7 +5,8 @@
  * of the firm key with that KeyId in the system activity. The local fields are still written and
  * kept. KeyId and Parent subscribe to the hard key and to that system firm key, and the relay
  * handlers re-raise the system key's events as this key's while PunchThrough holds. Image validity
- * is kept as bit flags in firmkeystate, and those flags feed Valid and ValidityReason.
+ * is kept as bit flags in firmkeystate, and those flags feed Valid and ValidityReason. The link
+ * callbacks at the end keep both image slots, these flags and the listeners in step with the images.
  */
 using System;
 using System.Drawing;
@@ -89,8 +90,9 @@
 				{
 					if (disposing)
 					{
-						DropReference(image);
-						DropReference(pressedImage);
+						// Not DropReference: a key that is being disposed must not raise events.
+						ReleaseImages(image);
+						ReleaseImages(pressedImage);
 					}
 				}
 				finally
@@ -968,21 +970,7 @@
 					image.AddReference(this);
 				}
 
-				// A null image counts as valid, so only an assigned image that is not Valid sets
-				// the flag; SetState and ResetState raise ValidityChanged only when the bit
-				// actually flips.
-				if (image == null)
-				{
-					ResetState(FirmKeyStateFlags.ReleasedStateImageNotValid);
-				}
-				else if (image.Valid)
-				{
-					ResetState(FirmKeyStateFlags.ReleasedStateImageNotValid);
-				}
-				else
-				{
-					SetState(FirmKeyStateFlags.ReleasedStateImageNotValid);
-				}
+				UpdateImageState(FirmKeyStateFlags.ReleasedStateImageNotValid, image);
 				
 				if (!PunchThrough)
 				{
@@ -1025,18 +1013,7 @@
 					pressedImage.AddReference(this);
 				}
 
-				if (pressedImage == null)
-				{
-					ResetState(FirmKeyStateFlags.PressedStateImageNotValid);
-				}
-				else if (pressedImage.Valid)
-				{
-					ResetState(FirmKeyStateFlags.PressedStateImageNotValid);
-				}
-				else
-				{
-					SetState(FirmKeyStateFlags.PressedStateImageNotValid);
-				}
+				UpdateImageState(FirmKeyStateFlags.PressedStateImageNotValid, pressedImage);
 				
 				if (!PunchThrough)
 				{
@@ -1181,6 +1158,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A null image counts as valid, so only a held image that is not Valid sets the flag;
+		/// SetState and ResetState raise ValidityChanged only when the bit actually flips.
+		/// </summary>
+		private void UpdateImageState(FirmKeyStateFlags flag, ImageElement current)
+		{
+			if (current == null || current.Valid)
+			{
+				ResetState(flag);
+			}
+			else
+			{
+				SetState(flag);
+			}
+		}
+
 		protected override ElementEventArgs CheckAndSetState()
 		{
 			// The base result is reused, so one propagated event can carry both base and firm-key
@@ -1283,33 +1276,85 @@
 		}
 		
 		/// <summary>
-		/// If one image fills both slots, both are cleared; the validity flags are not reset and no
-		/// attribute event is raised.
+		/// If one image fills both slots, both are cleared; the validity flags follow the emptied
+		/// slots, and a single attribute event names every slot that lost its image.
 		/// </summary>
 		public void DropReference(ImageElement target)
 		{
+			FirmKeyAttributeChangeEventArgs.ChangeFlags released = ReleaseImages(target);
+			UpdateImageState(FirmKeyStateFlags.ReleasedStateImageNotValid, image);
+			UpdateImageState(FirmKeyStateFlags.PressedStateImageNotValid, pressedImage);
+			RaiseImagesChanged(released);
+		}
+
+		/// <summary>
+		/// Empties the slots that hold target without raising events, and returns those slots.
+		/// </summary>
+		private FirmKeyAttributeChangeEventArgs.ChangeFlags ReleaseImages(ImageElement target)
+		{
+			FirmKeyAttributeChangeEventArgs.ChangeFlags released = FirmKeyAttributeChangeEventArgs.ChangeFlags.NoChange;
 			if (image != null && target == image)
 			{
 				image.RemoveReference(this);
 				image = null;
+				released |= FirmKeyAttributeChangeEventArgs.ChangeFlags.Image;
 			}
 			if (pressedImage != null && target == pressedImage)
 			{
 				pressedImage.RemoveReference(this);
 				pressedImage = null;
+				released |= FirmKeyAttributeChangeEventArgs.ChangeFlags.PressedImage;
+			}
+			return released;
+		}
+
+		private void RaiseImagesChanged(FirmKeyAttributeChangeEventArgs.ChangeFlags change)
+		{
+			if (change != FirmKeyAttributeChangeEventArgs.ChangeFlags.NoChange && !PunchThrough)
+			{
+				OnFirmKeyAttributeChanged(this, new FirmKeyAttributeChangeEventArgs(change));
 			}
 		}
 		
 		public void ReplaceTarget(ImageElement original, ImageElement replacement)
 		{
+			// An empty slot is null as well, so a null original must not match it.
+			if (original == null)
+			{
+				return;
+			}
+			// Compare the local fields, not the getters, which may return the system key's images.
+			if (image == original)
+			{
+				Image = replacement;
+			}
+			if (pressedImage == original)
+			{
+				PressedImage = replacement;
+			}
 		}
 		
 		public void OnTargetValidityChange(ElementEventArgs args)
 		{
+			UpdateImageState(FirmKeyStateFlags.ReleasedStateImageNotValid, image);
+			UpdateImageState(FirmKeyStateFlags.PressedStateImageNotValid, pressedImage);
 		}
 		
+		/// <summary>
+		/// Names every filled slot, whichever of the held images has changed.
+		/// </summary>
 		public void OnTargetAttributeChange(ElementEventArgs args)
 		{
+			FirmKeyAttributeChangeEventArgs.ChangeFlags filled = FirmKeyAttributeChangeEventArgs.ChangeFlags.NoChange;
+			if (image != null)
+			{
+				filled |= FirmKeyAttributeChangeEventArgs.ChangeFlags.Image;
+			}
+			if (pressedImage != null)
+			{
+				filled |= FirmKeyAttributeChangeEventArgs.ChangeFlags.PressedImage;
+			}
+			RaiseImagesChanged(filled);
 		}
 	}
 
